The unsigned integer property wrappers (byte, ushort, uint and ulong) only let a caller replace the whole value. Properties of these types are a natural place for flags, yet switching one flag means reading the value, combining it by hand, casting it back for the narrow types and assigning the result. The mask arithmetic is easy to get wrong, and a slip disturbs neighbouring flags. Callers should be able to turn chosen bits on or off in one call and leave the others alone, with the usual tag on the write. Existing whole-value access must behave as before.

Each of the four unsigned wrappers takes an IProperty, converts it with as to its own accessor interface, and exposes a single member of interest, Value. That suits a property holding a count or an identifier. It is thin for one holding a set of flags, because the caller rarely wants to replace the whole value. The caller wants one flag changed and the rest untouched, and nothing in the wrapper expresses that.

Take a ushort property that currently holds 0x0013, where a caller wants bit 0x0004 on. Today the caller reads Value, gets 0x0013, computes the combination and assigns 0x0017. Clearing 0x0003 from the same starting value should give 0x0010. Both are doable, but the work sits in the calling code, once for every place that touches a flag.

The narrow types make it worse. C# promotes byte and ushort operands to int, so combining two ushort values with an or gives an int that needs a cast. The complement is the sharper trap: the complement of the ushort 0x0003 is the int -4, so the short form with a compound and-assignment on a ushort does not compile when the mask is a variable. Casting the complement alone to ushort gets past the compiler, but it throws an OverflowException if the surrounding code is compiled as checked. Putting the cast in the right spot once, inside the wrapper, is better than asking every caller to find it.

I am adding two operations, SetBits and ClearBits, each taking a mask of the wrapper's own value type. SetBits writes the current value or-ed with the mask. ClearBits writes the current value and-ed with the complement of the mask. With 0x0013 in the property, SetBits(0x0004) writes 0x0017 and ClearBits(0x0003) writes 0x0010, the same results as the careful hand-written version.

In the byte and ushort versions the cast goes around the finished result, not around the complement. For 0x0013 and mask 0x0003, the int expression is 19 and -4, which is 16, and 16 fits in a ushort. A value that starts within the type's range can only lose bits here, so the cast never overflows, even in a checked build. The uint and ulong versions need no cast, because their operators already produce the same type.

The operations need a type that callers can ask for. The factory registers these wrappers under IComAccessorWrapper of the value type, so a caller probably holds that interface and not the concrete class. I could extend that interface itself, but other wrappers most likely implement it for types where bits mean nothing, and each of them would have to grow members it cannot honour. A small separate interface, IComBitsAccessorWrapper, keeps the capability where it makes sense, and a caller can test for it with as.

I keep IComAccessorWrapper in each class declaration and list the new interface beside it. The classes therefore still convert to everything they convert to now, and the constructors keep their signatures, so the factory's registrations go on compiling and producing the same objects. The new interface does not inherit from the existing one. A caller that wants both Value and the bit operations holds two references to one object, which is a small price for leaving the existing contract alone.

I considered a read-side helper that tests whether some bits are set, and I am leaving it out. Reading Value and and-ing it with a mask takes no cast and carries no risk to other flags, so it is not where the awkwardness lies. I am also leaving out the signed wrappers and char. The sign bit makes masks on signed types confusing to write as literals, and a char holds text. If a signed property turns out to carry flags, the same interface can be applied to it later.

Both operations go straight to m_accessor.getValue and m_accessor.setValue and pass Tag on the write. They always write, even when the mask changes nothing: SetBits(0x0001) on 0x0013 writes 0x0013 again. I prefer that to silently skipping the write, since an assignment that sometimes never reaches the property would be a rule callers have to learn. A zero mask likewise writes the current value back.

Two limits deserve to be clear. The read and the write are separate calls on the accessor, so a change made by another party between them is overwritten. That is equally true of a caller doing the steps by hand, but a single method name can suggest more than it delivers, so the interface comment says so. Also, when the property does not support the accessor interface, the as conversion leaves the accessor null, and either operation then throws a NullReferenceException on its first call. A caller unsure of the property should check IsValid first.

Some comments have to move with the code. The summary that describes the later wrappers as repeating the int shape, differing only in value type and accessor type, stops being true once four of them can do more, so it needs to mention the extra operations. The description at the top of the file gains a sentence for the same reason, naming the four types, so that a reader knows where the capability exists.

Tests should use a fake accessor that records the value and tag it receives. For each type I would pin one set and one clear with untouched bits on both sides of the mask, and check that exactly one write arrives with the wrapper's Tag. The top bit merits its own case: 0x80 for byte, 0x8000 for ushort, and the highest bit of uint and ulong. A mask with every bit set should take any value to the type's maximum on SetBits and to zero on ClearBits.

@@ -4,10 +4,29 @@
  * reports validity and clears the accessor on Unbind. Each subclass converts the incoming property
  * with as in its base constructor call, then forwards Value reads and writes to the accessor,
  * passing Tag on writes. A property that lacks the expected interface gives a wrapper whose
- * IsValid is false from the start.
+ * IsValid is false from the start. The unsigned wrappers (byte, ushort, uint and ulong) can also
+ * turn chosen bits of the current value on or off through IComBitsAccessorWrapper.
  */
 namespace Rig.Interop
 {
+    /// <summary>
+    /// Extra operations of the unsigned integer wrappers, whose properties can hold a set of flags.
+    /// Each call reads the property and then writes it back with Tag, even if no bit changes. The
+    /// two steps are not atomic: a change made by another party in between is overwritten.
+    /// </summary>
+    interface IComBitsAccessorWrapper<T>
+    {
+        /// <summary>
+        /// Turns on every bit that is set in mask and leaves the other bits as they are.
+        /// </summary>
+        void SetBits(T mask);
+
+        /// <summary>
+        /// Turns off every bit that is set in mask and leaves the other bits as they are.
+        /// </summary>
+        void ClearBits(T mask);
+    }
+
     class ComIntAccessorWrapperBase<A> : ComAccessorWrapper
     {
         /// <summary>
@@ -69,7 +88,8 @@
 
     /// <summary>
     /// The wrappers from here on repeat the int shape; only the value type and the accessor type
-    /// differ, and the null-accessor rules are the same.
+    /// differ, and the null-accessor rules are the same. The byte, ushort, uint and ulong wrappers
+    /// add SetBits and ClearBits to that shape.
     /// </summary>
     class ComLongAccessorWrapper : ComIntAccessorWrapperBase<Com.ILongPropertyAccessor>, IComAccessorWrapper<long>
     {
@@ -111,13 +131,24 @@
         }
     }
 
-    class ComByteAccessorWrapper : ComIntAccessorWrapperBase<Com.IBytePropertyAccessor>, IComAccessorWrapper<byte>
+    class ComByteAccessorWrapper : ComIntAccessorWrapperBase<Com.IBytePropertyAccessor>, IComAccessorWrapper<byte>, IComBitsAccessorWrapper<byte>
     {
         public ComByteAccessorWrapper(Com.IProperty property)
             : base(property as Com.IBytePropertyAccessor)
         {
         }
 
+        public void SetBits(byte mask)
+        {
+            m_accessor.setValue((byte)(m_accessor.getValue() | mask), Tag);
+        }
+
+        public void ClearBits(byte mask)
+        {
+            // ~mask is a negative int, so only the combined result is cast; that always fits.
+            m_accessor.setValue((byte)(m_accessor.getValue() & ~mask), Tag);
+        }
+
         public byte Value
         {
             get
@@ -131,13 +162,23 @@
         }
     }
 
-    class ComUIntAccessorWrapper : ComIntAccessorWrapperBase<Com.IUIntPropertyAccessor>, IComAccessorWrapper<uint>
+    class ComUIntAccessorWrapper : ComIntAccessorWrapperBase<Com.IUIntPropertyAccessor>, IComAccessorWrapper<uint>, IComBitsAccessorWrapper<uint>
     {
         public ComUIntAccessorWrapper(Com.IProperty property)
             : base(property as Com.IUIntPropertyAccessor)
         {
         }
 
+        public void SetBits(uint mask)
+        {
+            m_accessor.setValue(m_accessor.getValue() | mask, Tag);
+        }
+
+        public void ClearBits(uint mask)
+        {
+            m_accessor.setValue(m_accessor.getValue() & ~mask, Tag);
+        }
+
         public uint Value
         {
             get
@@ -151,13 +192,24 @@
         }
     }
 
-    class ComUShortAccessorWrapper : ComIntAccessorWrapperBase<Com.IUShortPropertyAccessor>, IComAccessorWrapper<ushort>
+    class ComUShortAccessorWrapper : ComIntAccessorWrapperBase<Com.IUShortPropertyAccessor>, IComAccessorWrapper<ushort>, IComBitsAccessorWrapper<ushort>
     {
         public ComUShortAccessorWrapper(Com.IProperty property)
             : base(property as Com.IUShortPropertyAccessor)
         {
         }
 
+        public void SetBits(ushort mask)
+        {
+            m_accessor.setValue((ushort)(m_accessor.getValue() | mask), Tag);
+        }
+
+        public void ClearBits(ushort mask)
+        {
+            // As for byte, the cast belongs around the combined result and not around ~mask.
+            m_accessor.setValue((ushort)(m_accessor.getValue() & ~mask), Tag);
+        }
+
         public ushort Value
         {
             get
@@ -171,13 +223,23 @@
         }
     }
 
-    class ComULongAccessorWrapper : ComIntAccessorWrapperBase<Com.IULongPropertyAccessor>, IComAccessorWrapper<ulong>
+    class ComULongAccessorWrapper : ComIntAccessorWrapperBase<Com.IULongPropertyAccessor>, IComAccessorWrapper<ulong>, IComBitsAccessorWrapper<ulong>
     {
         public ComULongAccessorWrapper(Com.IProperty property)
             : base(property as Com.IULongPropertyAccessor)
         {
         }
 
+        public void SetBits(ulong mask)
+        {
+            m_accessor.setValue(m_accessor.getValue() | mask, Tag);
+        }
+
+        public void ClearBits(ulong mask)
+        {
+            m_accessor.setValue(m_accessor.getValue() & ~mask, Tag);
+        }
+
         public ulong Value
         {
             get
